When the selected component carrier changes while a channel profile panel is open, the panel only partly follows. The key that copies auto-detected settings to manual keeps the enabled state worked out for the previous carrier. The auto-detect and non-allocation keys also stay tied to the previous carrier unless each derived panel moves them itself, so a forgotten step means editing the wrong carrier. The shared panel should make these keys show and act on the newly selected carrier. Panels that already rebind their own keys must keep working, with the final say.

The carrier-change handler already does the core of the job. It takes the new carrier's dictionary, detaches from the old RB auto-detect parameter, picks up the new one and attaches to it. After that it calls UpdatePanelContextParams and UpdatePageTitle and stops. Nothing in the handler itself touches a soft key or asks for a refresh, so whatever the keys show after a switch depends on what a subclass does in those two hooks.

The clearest gap is the copy key. UpdatePanel sets its Enabled from _rbAutoDetectEnabled.Value, and the parameter's own change event queues UpdatePanel. Swapping the field for another carrier's parameter is not a value change of either parameter, so that event has no reason to fire. The condition behind the key's state has moved, while the state has not been recomputed.

Take two carriers, the first with auto detection on and the second with it off. With the first selected, UpdatePanel leaves the copy key enabled. On a switch to the second, the present handler makes _rbAutoDetectEnabled refer to a parameter whose value is false, yet the key still has Enabled true. With the new behaviour the handler queues UpdatePanel last, it reads false, and the key goes disabled. In the opposite direction the key today stays disabled although copying makes sense again, and it becomes enabled once the refresh runs.

The second gap is binding. AddAutoDetectSoftKey assigns the parameter object held at call time, and AddNonAllocIncludeSoftKey looks up "NonAllocInclude" in the dictionary held at call time. Both keys therefore hold on to the old carrier's objects after the fields are replaced, and the present comments hand the duty of rebinding to the subclass. If the first carrier holds one include value and the second the other, a panel that forgets this shows the first carrier's value after the switch and writes to the first carrier when the key is toggled.

The base class creates these two keys and knows exactly which parameters they belong to, so it is the right owner for moving them. I keep a reference to each one when its helper runs, the same arrangement the class already uses for the copy key, and reassign the parameters in one private method. A general registry of rebinding callbacks would also work, but for two keys it is more machinery than the problem needs. Two nullable fields fit the pattern that is already here.

The power-level key is different. Its helper receives the boolean parameter from the caller, so the base class has no name under which to find the matching parameter for another carrier. Guessing one would be wrong, and changing the helper's signature would disturb the uplink panel, which passes its own parameter. That key remains the subclass's responsibility, and the comments on the dictionary field and on the hook should say so, because the old wording would otherwise suggest that every key needs manual rebinding.

Order matters for compatibility. The downlink include-channels panel keeps the key returned by AddNonAllocIncludeSoftKey and overrides UpdatePanelContextParams, so it probably rebinds that key itself. By moving the keys before calling the hook, I let any such assignment come last. Where the subclass picks the same parameter the outcome is the same, and where it deliberately chooses another, its choice stands.

The refresh goes through SoftPanel.SafeBeginInvoke, as it does for a change of the auto-detect parameter, rather than running directly inside the carrier event. It is queued after both hooks, so in the usual case an override of UpdatePanel finds subclass state already moved to the new carrier. The uplink panel does extend UpdatePanel and calls the base version, so its additional work also runs on a carrier switch now. If a hook already triggers a refresh of its own, the extra pass only recomputes the same states. The handler's doc comment and the file header should mention this new step.

There are a few edge cases. A panel that never adds one of the keys has a null reference, so each rebinding needs a null check, just as UpdatePanel has for the copy key. For the non-allocation entry I keep the same 'as' cast, so an entry of another type leaves the key without a parameter instead of leaving it tied to the previous carrier. The title stays with UpdatePageTitle, since derived panels probably set titles of their own and a base-class rewrite could overwrite them.

A test should use two carriers with opposite auto-detect values, switch between them in both directions, let the queued call run, and check the copy key's Enabled each time. It should also check that the auto-detect and non-allocation keys refer to the second carrier's parameters when the subclass overrides no hook, that a subclass assignment made in UpdatePanelContextParams survives, and that a panel with none of these keys switches without throwing.

@@ -3,9 +3,10 @@
  * constructor reads the selected carrier, looks up that carrier's own data dictionary and binds
  * the RB auto-detect parameter from it. Subclasses then call the Add…SoftKey helpers to place keys
  * tied to that dictionary. While events are connected, a change to auto-detect queues UpdatePanel,
- * and a change of carrier rebinds the dictionary and the auto-detect parameter before calling the
- * subclass hooks. On each activation the panel steps back to the previous one if the link type no
- * longer matches the one given at construction.
+ * and a change of carrier rebinds the dictionary, the auto-detect parameter and the auto-detect and
+ * non-allocation keys, calls the subclass hooks and then queues UpdatePanel as well. On each
+ * activation the panel steps back to the previous one if the link type no longer matches the one
+ * given at construction.
  */
 using System;
 
@@ -26,11 +27,20 @@
     /// without that key still work.
     /// </summary>
     private IImmediateActionSoftKeyInfo _copyAutoToManButton;
+    /// <summary>
+    /// Stays null until AddAutoDetectSoftKey runs; RebindCarrierSoftKeys checks for null.
+    /// </summary>
+    private IRotarySoftKeyInfo _rbAutoDetectButton;
+    /// <summary>
+    /// Stays null until AddNonAllocIncludeSoftKey runs; RebindCarrierSoftKeys checks for null.
+    /// </summary>
+    private IRotarySoftKeyInfo _nonAllocIncludeButton;
     protected IBooleanParameter _rbAutoDetectEnabled;
     protected IEnumParameter _SelectedCC;
     /// <summary>
-    /// Dictionary of the currently selected carrier. SelectedCC_ValueChanged replaces it, so
-    /// subclass keys bound to the old dictionary must be rebound in UpdatePanelContextParams.
+    /// Dictionary of the currently selected carrier. SelectedCC_ValueChanged replaces it and moves
+    /// the auto-detect and non-allocation keys along. Any other key that a subclass binds to the
+    /// old dictionary must be rebound in UpdatePanelContextParams.
     /// </summary>
     protected IDataDictionary _dataDictionaryCC;
 
@@ -61,10 +71,10 @@
       softkey = SoftKeyInfoFactory.CreateInstance(softkey);
       softkey.ButtonStyle = RotaryStyle.Toggle;
       softkey.AddElement(LteResources.Auto, LteResources.Man);
-      // Binds the parameter object held at call time. SelectedCC_ValueChanged swaps the field, so
-      // a subclass that wants this key to follow the carrier must rebind it in
-      // UpdatePanelContextParams.
+      // Binds the parameter object held at call time. The key is kept so that
+      // RebindCarrierSoftKeys can move it when the carrier changes.
       softkey.SelectedBooleanParameter = _rbAutoDetectEnabled;
+      _rbAutoDetectButton = softkey;
       softkey.HelpContext = 929131;
       softkey.LabelText1 = LteResources.Detection;
       Add(softkey);
@@ -95,6 +105,8 @@
       // The 'as' cast leaves the key with a null parameter if the entry is missing or is not an
       // enum parameter.
       softkey.SelectedEnumParameter = _dataDictionaryCC["NonAllocInclude"] as IEnumParameter;
+      // Kept so RebindCarrierSoftKeys can move this key when the carrier changes.
+      _nonAllocIncludeButton = softkey;
       softkey.HelpContext = helpID;
       softkey.LabelText1 = LteResources.NonAllocation;
       Add(softkey);
@@ -214,6 +226,10 @@
       SoftPanel.SafeBeginInvoke(UpdatePanel);
     }
 
+    /// <summary>
+    /// Refreshes the key states that depend on auto detection. Runs on activation, after a change
+    /// to auto-detect and after a change of carrier.
+    /// </summary>
     protected virtual void UpdatePanel() {
       if (_copyAutoToManButton != null) {
         _copyAutoToManButton.Enabled = _rbAutoDetectEnabled.Value;
@@ -221,8 +237,9 @@
     }
 
     /// <summary>
-    /// Rebinds to the new carrier's dictionary and its RB auto-detect parameter, then lets the
-    /// subclass rebind its keys in UpdatePanelContextParams.
+    /// Rebinds to the new carrier's dictionary and its RB auto-detect parameter, moves the keys
+    /// this class bound to them, then lets the subclass rebind its own keys in
+    /// UpdatePanelContextParams. A refresh of the key states is queued last.
     /// </summary>
     private void SelectedCC_ValueChanged(object sender, EventArgs e) {
       IEnumParameter selCC = (Keysight.SA.Data.IEnumParameter)sender;
@@ -233,13 +250,35 @@
       _rbAutoDetectEnabled.AfterValueChanged -= OnAutoDetectParam_ValueChanged;
       _rbAutoDetectEnabled = _dataDictionaryCC.SafeGet<Keysight.SA.Data.IBooleanParameter>("DemodLTERbAutoDetectEnabled");
       _rbAutoDetectEnabled.AfterValueChanged += OnAutoDetectParam_ValueChanged;
+      // Runs before the hook, so a subclass that rebinds these keys itself has the final say.
+      RebindCarrierSoftKeys();
       UpdatePanelContextParams();
       // Receives the page currently shown; the base version does nothing.
       UpdatePageTitle(CurrentPage);
+      // Auto detection may be in the other state on the new carrier, and swapping the parameter
+      // raises no value change, so the refresh is queued here.
+      SoftPanel.SafeBeginInvoke(UpdatePanel);
+    }
+
+    /// <summary>
+    /// Points the auto-detect and non-allocation keys, where the panel has them, at the parameters
+    /// of the carrier selected now.
+    /// </summary>
+    private void RebindCarrierSoftKeys() {
+      if (_rbAutoDetectButton != null) {
+        _rbAutoDetectButton.SelectedBooleanParameter = _rbAutoDetectEnabled;
+      }
+      if (_nonAllocIncludeButton != null) {
+        _nonAllocIncludeButton.SelectedEnumParameter = _dataDictionaryCC["NonAllocInclude"] as IEnumParameter;
+      }
     }
 
     protected virtual void UpdatePageTitle(int pageNumber) { }
 
+    /// <summary>
+    /// Called after a change of carrier, for keys whose parameters only the subclass knows, such as
+    /// the one passed to AddAutoDetectPowerLevelSoftKey.
+    /// </summary>
     protected virtual void UpdatePanelContextParams(){}
   }
 }
